The logo particles claim to recycle after travelling 40 units along their fall direction, but the direction is built as straight up plus a small random tilt and is never brought back to unit length. Each particle's fall speed, swirl, loop length, start spread and respawn distance are therefore scaled by a hidden random factor. On recycling, the particle is also placed behind the start point along its old direction before a new one is chosen, so its next path is off-axis. Fix this so every particle covers the stated distances along the direction it actually falls.

Today `falldir` is set in two places, once in `Start` and once when the particle recycles. Both times it is `Vector2.up + Uhh.RandomVector(0.2f)`. Adding a random offset to a unit vector gives, in general, a vector whose length is no longer 1. The offset is probably around 0.2 in size, so the length can land anywhere near 0.8 to 1.2. Nothing normalises it afterwards, and every use of `falldir` in the file treats it as if it were a pure direction.

That hidden length leaks into everything. The target velocity is `falldir * weight + swirl`, so a particle's fall speed is `weight` times the length. `Uhh.Perp(falldir)` probably keeps the length of its input, so the swirl amplitude is scaled the same way. The recycle test `Vector2.Dot(POS - startpos, falldir) > 40` is a true distance only when `falldir` has unit length. Otherwise the particle recycles after 40 divided by the length. The start spread `falldir * Random.Range(-1f,1f) * 40f` and the respawn offset `falldir * (40 + Random.Range(0f,10f))` are both multiplied by the length too. The header comment's "40 units along its fall direction" is therefore only roughly true.

Take an example where the offset happens to be (0, 0.2). Then `falldir` is (0, 1.2). With `weight` 10, the particle settles at 12 units per second. It recycles once the dot product passes 40, which means after about 33.3 world units. It then respawns 48 to 60 units behind the start instead of 40 to 50. With an offset of (0, -0.2) instead, `falldir` is (0, 0.8). That particle falls at 8 units per second and travels 50 units before recycling. With the fix, both cases give `falldir` (0, 1), a speed of 10, a recycle after 40 units, and a respawn 40 to 50 units back. Those are the numbers the comments state.

The second problem is in the recycle block itself. It computes the new `POS` from `startpos - falldir * (...) + Uhh.Perp(falldir) * (...)` using the current direction. Only after that, three statements later, does it draw a new `falldir`. The particle therefore sits behind the start along the old axis, with its sideways scatter measured against the old perpendicular, and then falls along a different axis. The result stays bounded, because each respawn is measured from `startpos` rather than accumulating. Still, after a tilt of up to roughly 0.2 radians, a particle placed 50 units back lands several units off the new axis before the intended ±10 scatter is even applied. So the new path does not pass through the start region the way the comment says.

The fix has two parts. First, all direction picking goes through one small helper that adds the tilt to `Vector2.up` and returns the normalised result. `Start` and the recycle both call it, so the two code paths cannot drift apart again. Second, the recycle logic moves into its own method. That method draws the new direction first and then places the particle along it. The sort order, weight and spin are still drawn there exactly as before, and `vel` is still left untouched so the easing carries the particle into its new direction smoothly.

I considered normalising at each point of use instead, for example dividing inside the dot product or normalising in the velocity target. That spreads the same correction over four or five expressions, and the next edit would miss one. Keeping `falldir` a unit vector at all times is the simpler invariant. It also makes the dot product in the recycle test a plain distance, which is what its comment already assumes.

I also thought about leaving the lengths alone and just fixing the comments. But then the spread of fall speeds would not be the 5 to 12 that `weight` says, and the loop would not be the 40 units that three separate literals say. The variation in length is a side effect of how the tilt is added, not an intended random parameter. Fall speed is already randomised on purpose through `weight`.

The three 40s (the start spread, the recycle threshold and the respawn base distance) describe one loop length. I am giving them a single named constant so they stay in step. The value stays 40, and the ±10 scatter and the 0 to 10 extra respawn distance stay as they are. The comments that quote distances are updated to say these are now real world units. The header comment is updated as well.

For edge cases, normalising a zero vector would give zero, and the particle would then come to rest and never recycle. A tilt of 0.2 cannot cancel `Vector2.up`, but the helper still falls back to straight up if the sum is vanishingly short. That keeps the invariant safe if the tilt amount is ever raised. The order of random draws in the recycle changes because the direction is now drawn first. Nothing outside the class can observe that, and no other file appears to reference these members. `Start` still runs once per particle and sets the same fields, and the frame-rate-dependent easing is deliberately left as it is.

A test should pin down three things. After `Start` and after each recycle, `falldir.magnitude` should be 1 within floating-point tolerance. A particle placed just past 40 units along its direction from `startpos` should recycle on the next update, and one at 39 should not. Immediately after a recycle, the dot product of `POS - startpos` with the new `falldir` should lie between -50 and -40. The sideways component against `Uhh.Perp(falldir)` should be within ±10, assuming `Perp` yields a unit vector for a unit input.

Driving it with unscaled time in a play-mode test and sampling positions across several recycles would also confirm the visible effect. Every particle's steady speed along its axis should approach its `weight`, rather than `weight` times some number between roughly 0.8 and 1.2.

@@ -2,8 +2,8 @@
  * A falling-leaf style particle for the logo screen. It drifts along a random direction close to
  * straight up, with a sideways swirl, and uses unscaled time so Time.timeScale does not affect it.
  * In Start each particle picks a sprite by its sibling index and randomises its start offset,
- * weight, swirl and spin. Once it has travelled 40 units along its fall direction, it recycles
- * itself back behind its start point.
+ * weight, swirl and spin. The fall direction always has unit length, so once it has travelled
+ * 40 world units along it, the particle recycles itself back behind its start point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     private float swirling = 3f;
     private Vector2 falldir = Vector2.down;
     private bool spinning = false;
+
+    // Length, in world units along the fall direction, of the stretch a particle covers before it
+    // is recycled. Used for the start spread, the recycle test and the respawn distance alike.
+    private const float LoopLength = 40f;
 
     #region STANDARD
 
@@ -52,12 +56,13 @@
         ren.sprite = sprites[spriteIndex];
         timer = Uhh.RandomSine();
         timer2 = Uhh.RandomSine();
-        falldir = Vector2.up + Uhh.RandomVector(0.2f);
+        falldir = PickFallDirection();
 
         transform.GetSiblingIndex();
-        // Shifting by up to 40 units either way along the fall direction spreads the particles
-        // over the whole loop, so they don't all start at one height.
-        POS -= falldir * UnityEngine.Random.Range(-1f,1f) * 40f;
+        // Shifting by up to LoopLength units either way along the fall direction spreads the
+        // particles over the whole loop, so they don't all start at one height. falldir has unit
+        // length, so this really is a distance in world units.
+        POS -= falldir * UnityEngine.Random.Range(-1f,1f) * LoopLength;
         POS += Uhh.RandomVector(10f);
 
         weight = UnityEngine.Random.Range(5f,12f);
@@ -94,17 +99,37 @@
             ROT = Uhh.AngleFromVector(vel);
         }
 
-        // Distance is measured only along falldir, so sideways drift never triggers a reset.
-        if (Vector2.Dot(POS - startpos, falldir) > 40)
+        // falldir has unit length, so the dot product is the distance travelled along it in world
+        // units, and sideways drift never triggers a reset.
+        if (Vector2.Dot(POS - startpos, falldir) > LoopLength)
         {
-            // Respawns 40 to 50 units behind the start point, against the fall direction, and up
-            // to 10 units to either side. It also draws a fresh sort order, weight, direction and
-            // spin choice.
-            POS = startpos - falldir * (40 + UnityEngine.Random.Range(0f,10f)) + Uhh.Perp(falldir) * UnityEngine.Random.Range(-1f,1f) * 10;
-            ren.sortingOrder = UnityEngine.Random.Range(0,500);
-            weight = UnityEngine.Random.Range(5f,12f);
-            falldir = Vector2.up + Uhh.RandomVector(0.2f);
-            spinning = Uhh.Chance(50);
+            Respawn();
         }
 	}
+
+    // Draws a fresh direction first and then places the particle 40 to 50 units behind the start
+    // point along that new direction, and up to 10 units to either side of it, so the path it
+    // follows next still runs through the start point. It also draws a fresh sort order, weight
+    // and spin choice.
+    void Respawn()
+    {
+        falldir = PickFallDirection();
+        POS = startpos - falldir * (LoopLength + UnityEngine.Random.Range(0f,10f)) + Uhh.Perp(falldir) * UnityEngine.Random.Range(-1f,1f) * 10;
+        ren.sortingOrder = UnityEngine.Random.Range(0,500);
+        weight = UnityEngine.Random.Range(5f,12f);
+        spinning = Uhh.Chance(50);
+    }
+
+    // A direction close to straight up, tilted by a small random offset and scaled back to unit
+    // length. Without the normalisation the tilt would also change the length, which silently
+    // scales the fall speed, the swirl, the loop length and the respawn distance per particle.
+    Vector2 PickFallDirection()
+    {
+        Vector2 dir = Vector2.up + Uhh.RandomVector(0.2f);
+        if (dir.sqrMagnitude < 0.000001f)
+        {
+            return Vector2.up;
+        }
+        return dir.normalized;
+    }
 }
